Encrypting and decrypting long strings with a data key does more work than the result needs. Encrypt builds the whole cipher text in one array and then copies it into another behind the IV, and Decrypt copies the cipher text out before it reads it. Concurrent Encrypt calls on one instance also queue on a lock just to get an IV. Please cut these extra full-size copies and let parallel calls obtain their IVs without waiting for each other. The output format, results and exceptions must stay as they are, and values already stored must still decrypt.

In Encrypt, once the data key has arrived, the code takes a lock, calls GenerateIV on the shared Aes object and reads the IV property. It then runs the whole text through a single TransformFinalBlock call. That call returns an array holding the complete cipher text, whose only purpose is to be copied into a second array, output, directly behind the IV. After that copy the first array is garbage.

Decrypt has the mirror image of this. It decodes the Base64 into encryptedBytes, copies the first 16 bytes into iv, and then copies everything else into encryptedTextBytes so that the decryptor can start at offset 0. The decryptor takes an offset and a count, so that second copy buys nothing.

The cost grows with the text. For 100,000 bytes of UTF-8, the cipher text is 100,016 bytes and output is 100,032, so Encrypt allocates about 200,000 bytes for what ends up as one array. Decrypt makes another array of 100,016 bytes that is never needed. Arrays of that size pass the runtime's large-object threshold of 85,000 bytes, so they are collected far less cheaply than small ones. For short texts the gain is modest, and I do not want to claim more than that.

The lock is a separate matter. It exists because GenerateIV stores its result in the Aes object and the IV is read back in a second step, so two threads could otherwise pick up the same value. The cause is that a per-call value travels through shared state. If each call fills its own array, the race has nothing to race on and the lock can go. It also saves an allocation, since the IV property hands out a copy of the array the Aes object keeps.

For that I use a RandomNumberGenerator held by the instance, created in the constructor next to the Aes object. The platform's default generator may be called from several threads at once, and GetBytes writes into the array it is given. The IV stays random and fresh for every encryption, so only its route changes. Creating a generator per call would also avoid the lock, but it would add an object to the very path I am trimming.

The check that the IV length equals IVSizeByte goes away with the old code. It guards against the Aes object returning an array of an unexpected size. When the array is allocated with IVSizeByte in the line before, the comparison can only ever be true.

On the encryption side, output has to be allocated before the cipher text exists, so its size must be known in advance. With CBC and PKCS7, as the constructor sets them, it is: the whole blocks of the text keep their length, and whatever remains is padded to exactly one more block, even when nothing remains. The size is therefore the IV, plus the whole blocks, plus one block. I read the block size from the encryptor's InputBlockSize, so the arithmetic follows the transform that is in use.

With the array in place, TransformBlock writes all the whole blocks straight behind the IV, and TransformFinalBlock handles only the tail. The one intermediate array left is that final block of 16 bytes. CBC chaining carries over between the two calls because they run on the same encryptor, so for a given key and IV the bytes are the same as from a single call over the whole text.

The empty case needs care. A text shorter than one block has no whole blocks, and TransformBlock refuses a count of zero, so that call sits behind a condition. TransformFinalBlock accepts a count of zero, and for a text that ends on a block boundary it returns a full block of padding. An empty string therefore still gives the IV plus one block, and a null text still fails in GetBytes as it does today.

Two inputs show that the layout holds. The 5-byte text hello gives one 16-byte cipher array today, copied into a 32-byte output, which is 44 Base64 characters. Under the new code the tail is 5, the whole-block length is 0, and output is 16 + 0 + 16, again 32 bytes. The text refresh-token ü is exactly 16 bytes in UTF-8, because ü takes two. Today it becomes 32 bytes of cipher text and a 48-byte output. In the new code the tail is 0 and the whole-block length is 16, so TransformBlock fills positions 16 to 31, the padding block fills 32 to 47, and the length is 48 once more.

I considered going further and encoding the text directly into output, then encrypting it in place, which would drop the plain-text array too. That relies on the transform accepting the same region as source and target, and ICryptoTransform makes no such promise. A CryptoStream over a MemoryStream would also join the IV and the cipher text, but its buffer grows by copying unless it is sized up front, and it adds two objects. Explicit offsets are simpler to check.

Decrypt needs less. I keep the copy of the IV, because CreateDecryptor wants an array of exactly that length, and because it is the place where input shorter than 16 bytes throws, as the comment there says. The rest stays in encryptedBytes, and the decryptor gets the offset iv.Length and the remaining count. For the 48-byte example that is offset 16 and count 32, the same bytes that are copied into encryptedTextBytes today. The Base64 decoding of the wrapped key also keeps its position, so the order in which bad input fails does not move.

The generator is disposable, so CleanupDisposableObjects has to release it along with the Aes object, with the same null-conditional call. The comment at the top says that the Aes object supplies the IVs and is the only thing disposed, and both statements become wrong, so it needs correcting. Public signatures do not change. The call to the key management service probably still dominates the latency of a single short encryption. What this work lowers is memory traffic for long texts and waiting between threads.

A round trip of refresh-token ü is already exercised, and it happens to cover the exact block boundary. Tests should add texts of 0, 1, 15, 17 and 32 bytes, and check both the round trip and the decoded length, which is 32 bytes for the first three, then 48 and 64. A text of several thousand characters would cover many blocks in one TransformBlock call. A value encrypted by the present code and stored as a constant with its wrapped key should still decrypt, if the test service can unwrap it. Finally, many parallel Encrypt calls on one instance should all decrypt correctly and all start with different IVs, since that is the guarantee the lock provides now.

@@ -3,8 +3,9 @@
  * returned both plain and wrapped by the master key, and AES-256-CBC encrypts the UTF-8 text with
  * it under a new random IV. It then wipes the plain key and returns Base64 of the IV followed by
  * the cipher text, plus Base64 of the wrapped key. Decrypt reverses this: it splits off the first
- * 16 bytes as the IV and has the service unwrap the key. One shared Aes object supplies IVs and
- * transforms, and disposing the instance disposes it.
+ * 16 bytes as the IV and has the service unwrap the key. One shared Aes object supplies the
+ * transforms and one shared random number generator supplies the IVs. Disposing the instance
+ * disposes both.
  */
 using Talmevel.Log.Application;
 
@@ -28,10 +29,10 @@
         private readonly string masterKeyId;
         private readonly Aes aes;
         /// <summary>
-        /// Makes GenerateIV and the IV read one step, because the Aes object is shared between
-        /// calls.
+        /// Fills the IV array of each call directly. It is safe for concurrent use, so calls need
+        /// no lock and never pass an IV through the shared Aes object.
         /// </summary>
-        private readonly object aesIVLock = new object();
+        private readonly RandomNumberGenerator ivGenerator;
 
         /// <param name="masterKeyId">alias or id of Master Key</param>
         public EncryptionWithDataKey(IKeyManagementService kms, string masterKeyId)
@@ -44,6 +45,8 @@
             aes.KeySize = AesKeySizeBit;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
+
+            ivGenerator = RandomNumberGenerator.Create();
         }
 
         public bool Encrypt(string plain, out string encrypted, out string encryptedEncryptionKey)
@@ -57,32 +60,21 @@
             if (kms.GenerateNewKey(masterKeyId, out encryptionKeyPlain, out encryptionKeyEncrypted))
             {
                 // A fresh IV is generated for every encryption.
-                // lock it to make sure (IV, Encrypted key) pair is consistent.
-                byte[] iv;
-                lock (aesIVLock)
-                {
-                    aes.GenerateIV();
-                    iv = aes.IV;
-                }
-                ChkExpect.AreEqual(iv.Length, IVSizeByte, nameof(IVSizeByte));
+                // The array belongs to this call alone, so parallel calls cannot mix up their IVs.
+                byte[] iv = new byte[IVSizeByte];
+                ivGenerator.GetBytes(iv);
 
-
-                byte[] encryptedTextBytes;
+                byte[] output;
                 // The key and IV are passed explicitly, so the Aes object's own Key property is
                 // not used.
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(encryptionKeyPlain, iv))
                 {
                     byte[] plainTextBytes = Encoding.UTF8.GetBytes(plain);
-                    encryptedTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                    output = EncryptBehindIV(encryptor, iv, plainTextBytes);
                 }
                 // Zeroes the plain data key once the encryptor is done, so only the wrapped copy
                 // leaves this method.
                 System.Array.Clear(encryptionKeyPlain, 0, encryptionKeyPlain.Length);
-
-                // The first N bytes (vector) are the IV, used in decryption, followed by the encrypted plain text.
-                byte[] output = new byte[iv.Length + encryptedTextBytes.Length];
-                Buffer.BlockCopy(iv, 0, output, 0, iv.Length);
-                Buffer.BlockCopy(encryptedTextBytes, 0, output, iv.Length, encryptedTextBytes.Length);
 
                 // Example: 5 bytes of UTF-8 pad to one 16-byte block, so the output is 16 + 16 =
                 // 32 bytes, or 44 Base64 characters.
@@ -106,8 +98,8 @@
             byte[] iv = new byte[IVSizeByte];
             Buffer.BlockCopy(encryptedBytes, 0, iv, 0, iv.Length);
 
-            byte[] encryptedTextBytes = new byte[encryptedBytes.Length - iv.Length];
-            Buffer.BlockCopy(encryptedBytes, iv.Length, encryptedTextBytes, 0, encryptedTextBytes.Length);
+            // The cipher text stays where it is, behind the IV, and is decrypted from there.
+            int encryptedTextLength = encryptedBytes.Length - iv.Length;
 
             byte[] encryptionKeyEncrypted = Convert.FromBase64String(encryptedEncryptionKey);
             byte[] encryptionKeyBytes;
@@ -117,7 +109,7 @@
             {
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(encryptionKeyBytes, iv))
                 {
-                    byte[] plainTextBytes = decryptor.TransformFinalBlock(encryptedTextBytes, 0, encryptedTextBytes.Length);
+                    byte[] plainTextBytes = decryptor.TransformFinalBlock(encryptedBytes, iv.Length, encryptedTextLength);
                     plain = Encoding.UTF8.GetString(plainTextBytes);
                 }
                 System.Array.Clear(encryptionKeyBytes, 0, encryptionKeyBytes.Length);
@@ -129,9 +121,42 @@
         }
 
 
+        /// <summary>
+        /// Encrypts the text straight into the array that is returned, so that the cipher text is
+        /// never held in a second array of its own.
+        /// </summary>
+        /// <param name="encryptor">unused encryptor that was created with the same IV</param>
+        /// <param name="iv">IV to put in front of the cipher text</param>
+        /// <param name="plainTextBytes">UTF-8 text, which may be empty</param>
+        /// <returns>the IV, used in decryption, followed by the cipher text</returns>
+        private static byte[] EncryptBehindIV(ICryptoTransform encryptor, byte[] iv, byte[] plainTextBytes)
+        {
+            int blockSize = encryptor.InputBlockSize;
+            int tailLength = plainTextBytes.Length % blockSize;
+            int wholeBlocksLength = plainTextBytes.Length - tailLength;
+
+            // PKCS7 always pads, so the tail becomes exactly one more block, even when it is empty.
+            byte[] output = new byte[iv.Length + wholeBlocksLength + blockSize];
+            Buffer.BlockCopy(iv, 0, output, 0, iv.Length);
+            int written = iv.Length;
+
+            // A text shorter than one block has no whole blocks, and TransformBlock does not
+            // accept a count of zero.
+            if (wholeBlocksLength > 0)
+            {
+                written += encryptor.TransformBlock(plainTextBytes, 0, wholeBlocksLength, output, written);
+            }
+
+            byte[] finalBlock = encryptor.TransformFinalBlock(plainTextBytes, wholeBlocksLength, tailLength);
+            Buffer.BlockCopy(finalBlock, 0, output, written, finalBlock.Length);
+
+            return output;
+        }
+
         protected override void CleanupDisposableObjects()
         {
             aes?.Dispose();
+            ivGenerator?.Dispose();
         }
 
         protected override void CleanupUnmanagedResources()
